The register window's control plumbing is mostly boilerplate. Each of its seven controls (three labels, two text boxes, two buttons) has a hand-written private field and a property whose getter and setter only pass the value through. The two buttons at the bottom are built by the same five statements with different values. This makes the code that matters hard to find, and adding or moving a control means copying another dozen lines. The controls should be declared and the buttons built with much less repetition. Every public member name, the setter locking and the window's look must stay the same.

The form exposes seven controls as public virtual properties: lbl_Name, lbl_Key, lbl_Days, txt_Name, txt_Key, Btn_Register and Btn_Close. Each one has a private backing field (_lbl_Name and so on) and a getter that only returns that field. Each setter only assigns it and carries [MethodImpl(MethodImplOptions.Synchronized)]. That is twelve lines per control, plus a field line and a separating blank line. So nearly a hundred lines of the variables region hold no logic at all. This is the shape a Windows Forms designer gives to WithEvents members, but here the controls are built in code by SetupUserInterface, and no Handles clauses or event rewiring rest on the setters.

Nothing in these properties does more than an auto-property does. An auto-property can carry an attribute on its accessor, so I can write each control as a single line: public virtual Label lbl_Name { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }. Each property keeps its name, its type, its virtual modifier and its synchronized setter. Only the private backing fields disappear. They are private, and nothing in the class reads them except the accessors being replaced. Code outside the class cannot reach them, so no other part of the program can depend on them.

I considered dropping the MethodImpl attribute too, since nothing appears to set these properties from another thread. But that would be a small change in behaviour and not a simplification. The task is to remove repetition, not to decide whether the locking is needed. Keeping the attribute means each setter still takes the monitor on the form instance exactly as it does now. The one-line form still states that fact plainly, so a reader loses nothing.

I also considered plain public fields, or non-virtual properties. Either would break compatibility. Callers reach the controls as properties, for example register.txt_Name.Text and register.Btn_Register.PerformClick() in the tests. A derived class could override them, and changing a property to a field changes the binary contract. Auto-properties keep every one of those uses source-compatible and binary-compatible.

The second repeated shape is in SetupUserInterface. Btn_Register and Btn_Close are each built by an object initializer that sets Left, Top, Width and Height. Three separate statements then set BackColor, Font and Text. Top is 160, Width is 150 and Height is 40 for both buttons. Only the text, the left edge and the colour differ. A small private static helper that takes those three values and the shared font, and returns a fully initialised Button, reduces each button to one readable line. It also records in one place that the two buttons share a row and a size.

I am deliberately leaving the labels and text boxes in SetupUserInterface alone. lbl_Days has its own width, alignment and no text. The Name and Key rows are already single initializer lines each, so a helper for them would save little. Folding them in as well would make the method harder to compare with the layout numbers, not easier. The buttons are where five statements per control repeat, so the helper goes there.

As a concrete check, take the register button. Today it ends up with Left 110, Top 160, Width 150, Height 40, BackColor LawnGreen, the bold 12-point Segoe UI font and Text "Register". With the helper called as NewButton("Register", 110, Color.LawnGreen, font), the initializer sets the same seven values in the same order: size and position first, then colour, font and text. A Button does not size itself automatically by default, so setting the font and text inside the initializer rather than afterwards cannot change its bounds. The close button likewise ends at Left 290 with Color.Red and Text "Close".

For the properties, take a test that sets register.txt_Name.Text to "Jane Citizen" and register.txt_Key.Text to "ABCD-1234", then calls register.Btn_Register.PerformClick(). Today txt_Name returns the TextBox that SetupUserInterface stored in _txt_Name. Afterwards it returns the same TextBox stored in the compiler's backing field. The text is set on that same control, and the click handler reads txt_Name.Text.Trim() from it exactly as before. The stored line in the registration file is therefore unchanged.

Order matters in one place. The constructor calls InitializeComponent and then SetupUserInterface, and only after that does it attach the VisibleChanged handler. The properties are null until SetupUserInterface assigns them, for both the backing fields and the auto-properties. So nothing can observe a difference in the initial state. The helper is called inside SetupUserInterface before Controls.Add and before the Click handlers are attached. The buttons therefore exist by the time Btn_Register.Click += Btn_Register_Clicked runs, as they do now.

The Controls.Add sequence and the event wiring stay exactly where they are. That keeps the z-order and tab order of the seven controls identical: lbl_Days first, the two buttons last. I am not rewriting those lines, so there is no risk of the tab order shifting. The helper returns a new Button and does not add it to the form, so the single list of Controls.Add calls remains the one place that decides what the window contains.

The using for System.Runtime.CompilerServices is still needed, because the auto-property setters still name MethodImpl. System.Drawing is still needed for Color and Font in the helper's parameters. The helper is private static because it touches no instance state. That also keeps it out of the public surface that the main form and MyProject's Forms collection rely on.

Nothing here touches LoadRegistrationData, the reading and writing of the registration file, the days count or the status text. The refactor is limited to how the controls are declared and how the two buttons are constructed. Regkey, RegName, DaysToRegister and ConfigPath return exactly what they return now. The messages shown by the register button are untouched.

The existing tests already exercise the public control properties through txt_Name, txt_Key and Btn_Register.PerformClick, so they remain the main guard. Two further checks would pin the refactor down well. The first would assert that, on a freshly constructed form, Btn_Register and Btn_Close have the Bounds (110, 160, 150, 40) and (290, 160, 150, 40), the BackColor LawnGreen and Red, and the Text "Register" and "Close". The second would assert that assigning a new TextBox to txt_Key through the property is read back as the same instance, which shows the virtual setter still stores what it is given.

The region ends up with seven short declaration lines where nearly a hundred stood, and the button setup shrinks to two calls. Every name that other parts of the program use keeps its type and accessibility. The visible window is pixel-for-pixel what it was, and the one place describing the bottom row of buttons is now the helper.

@@ -23,104 +23,14 @@
     {
 
         #region **********  RegisterProgram Specific Variables  **********
-        private Label _lbl_Name;
-        private Label _lbl_Key;
-        private Label _lbl_Days;
-        private TextBox _txt_Name;
-        private TextBox _txt_Key;
-        private Button _Btn_Register;
-        private Button _Btn_Close;
-
-        public virtual Label lbl_Name
-        {
-            get
-            {
-                return _lbl_Name;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _lbl_Name = value;
-            }
-        }
-
-        public virtual Label lbl_Key
-        {
-            get
-            {
-                return _lbl_Key;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _lbl_Key = value;
-            }
-        }
-
-        public virtual Label lbl_Days
-        {
-            get
-            {
-                return _lbl_Days;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _lbl_Days = value;
-            }
-        }
-
-        public virtual TextBox txt_Name
-        {
-            get
-            {
-                return _txt_Name;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _txt_Name = value;
-            }
-        }
-
-        public virtual TextBox txt_Key
-        {
-            get
-            {
-                return _txt_Key;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _txt_Key = value;
-            }
-        }
-
-        public virtual Button Btn_Register
-        {
-            get
-            {
-                return _Btn_Register;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Btn_Register = value;
-            }
-        }
-
-        public virtual Button Btn_Close
-        {
-            get
-            {
-                return _Btn_Close;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Btn_Close = value;
-            }
-        }
+        // The controls are built by SetupUserInterface; the setters stay synchronized as before.
+        public virtual Label lbl_Name { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        public virtual Label lbl_Key { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        public virtual Label lbl_Days { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        public virtual TextBox txt_Name { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        public virtual TextBox txt_Key { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        public virtual Button Btn_Register { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        public virtual Button Btn_Close { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         #endregion
 
         #region  **********  RegisterProgram Specific Functions  **********
@@ -284,16 +194,10 @@
             txt_Key = new TextBox() { Left = 110, Top = 105, Width = 330, Font = font };
 
             // set up button to register with the name and key entered
-            Btn_Register = new Button() { Left = 110, Top = 160, Width = 150, Height = 40 };
-            Btn_Register.BackColor = Color.LawnGreen;
-            Btn_Register.Font = font;
-            Btn_Register.Text = "Register";
+            Btn_Register = NewButton("Register", 110, Color.LawnGreen, font);
 
             // set up button to close the window
-            Btn_Close = new Button() { Left = 290, Top = 160, Width = 150, Height = 40 };
-            Btn_Close.BackColor = Color.Red;
-            Btn_Close.Font = font;
-            Btn_Close.Text = "Close";
+            Btn_Close = NewButton("Close", 290, Color.Red, font);
 
             Controls.Add(lbl_Days);
             Controls.Add(lbl_Name);
@@ -307,6 +211,12 @@
             Btn_Close.Click += Btn_Close_Clicked;
         }
 
+        /// <summary>Makes one of the 150 by 40 buttons in the row along the bottom of the window.</summary>
+        private static Button NewButton(string text, int left, Color backColor, Font font)
+        {
+            return new Button() { Left = left, Top = 160, Width = 150, Height = 40, BackColor = backColor, Font = font, Text = text };
+        }
+
         /// <summary>Fills the text boxes and the label from Registration.csv.</summary>
         private void ShowRegistration()
         {
